The COVID report model keeps every count (active, confirmed, recovered, deaths) as a raw string, exactly as the feed sends it. Any screen that wants to add states together, rank them or show a recovery or fatality percentage has to parse those strings itself. Each caller then decides separately what to do with blanks, missing keys or thousands separators. The model should offer numeric counts, per-state rates and totals across a list of state rows. Missing or unreadable values should be handled the same way everywhere, and the JSON shape must stay as it is.

CovidReportModel has five string properties: statecode, active, confirmed, recovered and deaths. Its summary comment says the counts are kept as strings, as the feed sends them, and tells the reader to parse them before any arithmetic. That comment admits the gap. The model binds the feed faithfully, but it leaves every consumer to turn "12345" into a number. The HTTP layer returns a List<CovidReportModel>, so each screen that wants more than the raw text writes its own loop and its own parsing.

Ad hoc parsing goes wrong in predictable ways. A plain int.Parse on confirmed throws a FormatException if the feed ever sends an empty string or a value with a separator such as "1,234". It throws an ArgumentNullException if the key is missing, because the string property then stays null. Summing thirty-odd states in an int works today, but it is the wrong habit for counts. Percentages need a guard against a confirmed count of zero, or they come out as NaN or infinity. None of this belongs in UI code. The model is the one place that knows what these strings are.

I don't want to change the string properties to numbers. Newtonsoft would then have to convert the feed's values during deserialization, and one malformed value would fail the whole list instead of one row. That would also change what the properties return to every existing reader. The strings stay exactly as they are, and the numeric view sits beside them.

I also don't want to add read-only numeric properties. Newtonsoft serializes public getters, so a serialized CovidReportModel would suddenly carry extra keys. Hiding them needs a JsonIgnore attribute and a new dependency in a file that has none today. Methods are not serialized at all. So the per-row accessors are methods: GetActiveCount, GetConfirmedCount, GetRecoveredCount, GetDeathCount, GetRecoveryRate and GetFatalityRate. The JSON round trip stays exactly as it is.

All four count methods go through one internal static ParseCount helper so the rules cannot drift between them. It treats null, empty and whitespace-only strings as 0. It calls long.TryParse with AllowThousands plus leading and trailing white space, under CultureInfo.InvariantCulture. The invariant culture means "1,234" is always read as one thousand two hundred thirty-four, whatever the phone's locale is. A device set to a culture with a different group separator would otherwise misread or reject it. Anything TryParse still rejects becomes 0 instead of an exception. Because AllowLeadingSign is left out, a negative value such as "-5" is also rejected and yields 0. These are cumulative totals, so a sign would be a feed error anyway. The return type is long, so sums across rows cannot overflow in realistic use. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive is part of the change.

Mapping bad input to 0 is a deliberate choice, and I want the comment to say so. The alternative is a nullable long, which would make every caller write "?? 0" or handle null. For a display of totals that only adds noise. A row with an unreadable value contributes nothing to a sum, which is the least surprising result on a summary screen. The raw string is still there for any caller that needs to tell "0" apart from garbage.

The rates use a second internal helper, Percentage(part, whole). It returns 0 when the whole is zero or negative, and otherwise returns part * 100.0 / whole. The 100.0 makes the division happen in double and not in integer arithmetic. Take a row with confirmed "1250" and recovered "1000". Today there is no rate at all, and a caller has to parse both strings. With the new methods, GetConfirmedCount gives 1250, GetRecoveredCount gives 1000 and GetRecoveryRate gives 80.0. Now take a row with confirmed "" and deaths "3". Today an int.Parse on confirmed throws. Under the new lines GetConfirmedCount gives 0 and GetFatalityRate gives 0 instead of NaN or infinity.

Totals across states go in a new class, CovidReportSummary, placed at the end of the namespace. Its static FromReports takes an IEnumerable<CovidReportModel>, so the List returned by the HTTP call passes straight in. It accumulates StateCount, Active, Confirmed, Recovered and Deaths, and exposes RecoveryRate and FatalityRate through the same Percentage helper. Reusing that helper is why Percentage is internal and not private: the summary and the row compute rates identically. The summary's setters are private, so only FromReports can set a summary's totals, and a summary it returns always reflects the input list.

FromReports needs three edge cases handled. A null list returns an all-zero summary and does not throw. Network failures in the HTTP layer probably surface as a null or empty list, and the screen should still render. Null entries inside the list are skipped. There is also an optional excludeStateCode argument, compared to statecode ordinally and ignoring case. It exists because a feed of per-state rows may include an aggregate row that would otherwise be counted twice. I leave the caller to name that code, since the model should not hard-code a feed convention. The default null excludes nothing, and an excluded row does not increase StateCount.

The summary comment on CovidReportModel becomes false as written. It tells readers to parse the counts themselves, but now they should use the accessors. I rewrite the first sentence to say the strings are kept so the JSON shape is untouched and that the Get…Count methods are the place for arithmetic. The sentence about Newtonsoft's case-insensitive matching stays, because it is still true and still explains the lowercase names.

Nothing else in the file changes. The other models, the empty payment and member classes, and the weather types are untouched. Existing code that reads the string properties or deserializes the list gets exactly what it gets today. The additions are methods and a new type, and neither takes part in the JSON shape.

A test should check that ParseCount returns 1234 for "1,234" and for " 1234 ". It should return 0 for null, "", "abc" and "-5". Percentage(1000, 1250) should equal 80.0, and Percentage(5, 0) should equal 0. FromReports over two rows with confirmed "100" and "200", a null entry and an excluded row should give StateCount 2 and Confirmed 300. FromReports(null) should give zeros throughout. A serialization check should confirm that a CovidReportModel still serializes to exactly its five keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NavigationDrawerLayout.Model
 {
@@ -76,7 +77,8 @@
         public List<BannerImageViewModel> banners { get; set; }
     }
     /// <summary>
-    /// Counts are kept as strings, as the feed sends them, so parse them before any arithmetic. The
+    /// Counts are kept as strings, as the feed sends them, so that the JSON shape is untouched; use
+    /// the Get...Count methods for arithmetic instead of parsing the strings at each call site. The
     /// lowercase names bind because Newtonsoft matches property names case-insensitively when
     /// reading.
     /// </summary>
@@ -87,6 +89,60 @@
         public string confirmed { get; set; }
         public string recovered { get; set; }
         public string deaths { get; set; }
+
+        /// <summary>
+        /// Parsed counts. A missing, blank or unreadable value counts as 0; thousands separators
+        /// and surrounding spaces are accepted. These are methods, so they are not serialized.
+        /// </summary>
+        public long GetActiveCount()
+        {
+            return ParseCount(active);
+        }
+
+        public long GetConfirmedCount()
+        {
+            return ParseCount(confirmed);
+        }
+
+        public long GetRecoveredCount()
+        {
+            return ParseCount(recovered);
+        }
+
+        public long GetDeathCount()
+        {
+            return ParseCount(deaths);
+        }
+
+        /// <summary>
+        /// Percentage of confirmed cases, or 0 when nothing is confirmed.
+        /// </summary>
+        public double GetRecoveryRate()
+        {
+            return Percentage(GetRecoveredCount(), GetConfirmedCount());
+        }
+
+        public double GetFatalityRate()
+        {
+            return Percentage(GetDeathCount(), GetConfirmedCount());
+        }
+
+        internal static long ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            long count;
+            if (long.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return count;
+            return 0;
+        }
+
+        internal static double Percentage(long part, long whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return part * 100.0 / whole;
+        }
     }
     public class ErrorInfoMasterViewModel
     {
@@ -129,4 +185,50 @@
         public Clouds clouds { get; set; }
         public string name { get; set; }
     }
+    /// <summary>
+    /// Totals over a list of state rows from the COVID report feed.
+    /// </summary>
+    public class CovidReportSummary
+    {
+        public int StateCount { get; private set; }
+        public long Active { get; private set; }
+        public long Confirmed { get; private set; }
+        public long Recovered { get; private set; }
+        public long Deaths { get; private set; }
+
+        public double RecoveryRate
+        {
+            get { return CovidReportModel.Percentage(Recovered, Confirmed); }
+        }
+
+        public double FatalityRate
+        {
+            get { return CovidReportModel.Percentage(Deaths, Confirmed); }
+        }
+
+        /// <summary>
+        /// Adds up the rows, skipping null entries and, when excludeStateCode is given, rows whose
+        /// statecode matches it ignoring case, such as an aggregate row that would count twice.
+        /// A null list gives an all-zero summary.
+        /// </summary>
+        public static CovidReportSummary FromReports(IEnumerable<CovidReportModel> reports, string excludeStateCode = null)
+        {
+            var summary = new CovidReportSummary();
+            if (reports == null)
+                return summary;
+            foreach (var report in reports)
+            {
+                if (report == null)
+                    continue;
+                if (excludeStateCode != null && string.Equals(report.statecode, excludeStateCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                summary.StateCount++;
+                summary.Active += report.GetActiveCount();
+                summary.Confirmed += report.GetConfirmedCount();
+                summary.Recovered += report.GetRecoveredCount();
+                summary.Deaths += report.GetDeathCount();
+            }
+            return summary;
+        }
+    }
 }
